Property groups form a tree with parents and child items, but selection ignores that tree. Checking a group leaves all its subgroups unchecked, so only the top group's id ends up in the filter. Unchecking one subgroup leaves its parent shown as selected even though the selection is no longer complete. Selecting or clearing a group should apply to its whole subtree. A parent should become selected when all its children are and drop out when one is cleared. A parent with only some children selected should report that state so the view can show a partial mark.

Today IsSelected is a plain flag per node. The setter stores the value through SetField and, only when the value really changes, publishes a PropGroupFiltersChangedEvent with the node as payload. Parent and ChildItems are set, and UiHelper fills them when it builds the tree. Nothing in the selection logic reads them, so every node behaves as if it stood alone. The main view model reacts to each published node by adding or removing that node's Id from its list of selected group ids. The filter therefore only ever contains the nodes the user touched directly.

Take a group "Physik" with two children A and B. Under the present code, setting Physik.IsSelected = true publishes one event and only Physik's Id is added. A and B stay false. Clearing B afterwards publishes no event at all, since B is already false, and Physik still claims to be selected even though part of it is not. A tree of checkboxes that works like this is confusing, and the filter list it produces does not match what the tree shows.

The fix belongs in the node. Only the node knows its Parent and ChildItems, and the Prism event already carries the node. If each node keeps its own subtree consistent and publishes an event for every node whose state actually changes, the main view model needs no change. It keeps receiving one event per changed node and keeps adding or removing that node's Id. I prefer this to making the main view model walk the tree when an event arrives. That approach would duplicate the tree logic there and in the properties dialog, which also watches IsSelected through PropertyChanged. I also keep IsSelected a bool. Turning it into a nullable tri-state would break the comparison callers make and the event handler that reads it. The partial state becomes a separate, read-only IsPartiallySelected that the view can bind to.

The mechanics work in two directions. Downwards: after a real change and after the event is published, the setter hands the new value to every child through a private SetSelectedFromParent. That helper raises a guard flag so the child does not turn around and re-evaluate the parent that is driving it. Each child's own setter then cascades further, so the whole subtree follows. Upwards: after the downward pass, the node refreshes its partial state and asks its Parent to re-evaluate through UpdateSelectionFromChildren. The parent computes whether all children are selected. If that differs from its own flag, it sets IsSelected with the downward pass suppressed, because clearing a parent because one child was cleared must not clear the siblings. Its setter then bubbles further up by itself. If the flag does not change, the parent only refreshes its partial state and passes the request on to its own parent. That matters because a grandparent's partial state depends on whether a child is partially selected.

With the new code, setting Physik.IsSelected = true publishes events for Physik, A and B, in that order, so all three ids land in the filter. Clearing B then publishes B's event. Physik sees that not all children are selected and becomes false, which publishes a second event and removes Physik's Id. A stays selected, and Physik's IsPartiallySelected becomes true. Selecting B again sets Physik back to true without touching A, and its partial flag goes back to false.

There are a few edge cases. A leaf node with no parent, like the node the search tests build, behaves exactly as before: one event and nothing else, because ChildItems is empty and Parent is null. A node without children can never be partially selected, since Exists over an empty list is false. Deciding a parent's state with TrueForAll alone would be wrong for a childless parent, because TrueForAll is true for an empty list. That is why the all-selected check also requires at least one child, although UpdateSelectionFromChildren is only ever reached from a child. Assigning the same value again still sends nothing and cascades nothing, because everything hangs off the SetField result. One consequence is that if a selected node somehow has an unselected child, reselecting the node does not repair the child. Since every selection now goes through the cascade, that state should only arise if the tree is changed after selections were made, which UiHelper probably never does.

The guard flags are reset in finally blocks, so an exception thrown by a subscriber during Publish cannot leave a node stuck in a suppressed state. Recursion is bounded by the depth of the tree. A downward pass never triggers an upward one for the node driving it, and an upward change never triggers a downward one.

The file header comment describes the node as publishing an event whenever its selection changes. That stays true, but it now needs to mention the cascade and the parent following its children. The comment on the setter gets the same addition. No constructor or public name changes, so UiHelper, the main view model and the dialog compile as they are. The only behaviour callers notice is the extra events for the descendants and ancestors that actually change state.

A test should build a parent with two children, subscribe to PropGroupFiltersChangedEvent and pin down several things. Selecting the parent yields three events and all three nodes are selected. Clearing one child yields two events, leaves the sibling selected, clears the parent and sets its IsPartiallySelected. Reselecting that child restores the parent without an extra event for the sibling. A second test should confirm that a standalone node still publishes exactly one event per real change.

@@ -2,7 +2,9 @@
  * Node of a property-group tree used either in the comparison matrix or in the product details, as
  * chosen by the context passed in. Each node links to its Parent and ChildItems, shows the group
  * name in German or English, and publishes a PropGroupFiltersChangedEvent through the Prism event
- * aggregator whenever its selection changes.
+ * aggregator whenever its selection changes. Selecting or clearing a node does the same for all of
+ * its descendants; a parent follows its children, becoming selected when all of them are and
+ * reporting IsPartiallySelected when only some are.
  */
 namespace Telvibex.ProducerProducts.Wpf.ItemViewModels
 {
@@ -26,6 +28,13 @@
         private IEventAggregator _eventAggregator;
 
         private bool _isSelected;
+
+        private bool _isPartiallySelected;
+
+        // Raised while a selection is pushed down from the parent or pulled up from the children,
+        // so the two directions do not feed back into each other.
+        private bool _suppressChildPropagation;
+        private bool _suppressParentUpdate;
 
         private CampusPropertyGroup _propertyGroup;
 
@@ -55,12 +64,33 @@
             set
             {
                 // Publishes only when SetField reports an actual change, so assigning the same
-                // value again sends no event; subscribers receive this node.
+                // value again sends no event; subscribers receive this node. The change is then
+                // handed down to all child items and the parent re-evaluates its own state.
                 if (SetField<bool>(ref this._isSelected, value, "IsSelected"))
                 {
                     this._eventAggregator.GetEvent<PropGroupFiltersChangedEvent>().Publish(this);
+
+                    if (!this._suppressChildPropagation)
+                    {
+                        foreach (var child in this.ChildItems)
+                        {
+                            child.SetSelectedFromParent(value);
+                        }
+                    }
+
+                    this.RefreshPartialSelection();
+
+                    if (this.Parent != null && !this._suppressParentUpdate)
+                    {
+                        this.Parent.UpdateSelectionFromChildren();
+                    }
                 }
             }
+        }
+
+        public bool IsPartiallySelected
+        {
+            get { return this._isPartiallySelected; }
         }
 
         public string Name
@@ -83,5 +113,49 @@
             get { return this._propertyGroup; }
             set { this._propertyGroup = value; }
         }
+
+        private void SetSelectedFromParent(bool value)
+        {
+            this._suppressParentUpdate = true;
+            try
+            {
+                this.IsSelected = value;
+            }
+            finally
+            {
+                this._suppressParentUpdate = false;
+            }
+        }
+
+        private void UpdateSelectionFromChildren()
+        {
+            bool allSelected = this.ChildItems.Count > 0 && this.ChildItems.TrueForAll(c => c.IsSelected);
+            if (allSelected != this._isSelected)
+            {
+                // Clearing a parent because one child was cleared must leave the siblings alone.
+                this._suppressChildPropagation = true;
+                try
+                {
+                    this.IsSelected = allSelected;
+                }
+                finally
+                {
+                    this._suppressChildPropagation = false;
+                }
+                return;
+            }
+
+            this.RefreshPartialSelection();
+            if (this.Parent != null)
+            {
+                this.Parent.UpdateSelectionFromChildren();
+            }
+        }
+
+        private void RefreshPartialSelection()
+        {
+            bool partial = !this._isSelected && this.ChildItems.Exists(c => c.IsSelected || c.IsPartiallySelected);
+            SetField<bool>(ref this._isPartiallySelected, partial, "IsPartiallySelected");
+        }
     }
 }
